An environment event can end up labelled as the wrong kind. When it is set up, its Type comes from the caller, while the item's environment info decides whether a fire position is recorded or a volcano is created. If the two disagree, a volcano can be labelled a wildfire, so its environment event outlives it and go-to has no real target. Type should always match what was actually set up, even when the caller asked for the other kind. Saved events that already carry a contradictory Type should come back with the right one wherever their stored data shows it.

AfterInit works from two sources of truth. It stores the type argument in Type, then looks up eventType from ItemAIEvent.AIEventEnvironmentEventInfo and branches on that. The comment there admits that the two are only expected to agree. Nothing enforces it, and nothing notices when they differ. The branch does the real work, so Type can describe an event that was never set up.

This matters because the rest of the event's life depends on Type. Teardown uses it to decide whether the environment event behind EVEventID must be destroyed, and go-to uses it to decide whether Position is a target. MainCommandManager also tests for TYPE.VOLCANO. A volcano labelled as a wildfire therefore keeps its environment event after its own teardown, and go-to aims at a Position nobody filled in. The reverse label makes a wildfire ask for the destruction of event ID 0, which it never created.

Take AfterInit called with TYPE.WILDFIRE on an item whose info says VOLCANO, and suppose the created event gets ID 7. Today the result is Type WILDFIRE, EVEventID 7 and Position at its default of zero. With Type set inside each branch, the same call gives Type VOLCANO with EVEventID 7, so teardown finds the event it has to remove. A call whose argument already agrees with the item gives exactly the same three values as before.

The other direction would be to branch on the type argument and ignore the item. I reject that because the volcano branch passes the item's EventKey to CreateEVEventVolcano. An argument of VOLCANO on a wildfire item would then try to create a volcano from a wildfire's key, which swaps a wrong label for a wrong creation. The item info already decides what happens, so the label should follow it. I keep the initial assignment from the argument for any event type that has no branch here, so such an event keeps the Type it gets today.

Fixing AfterInit alone leaves saves behind. Load copies save.Type straight into Type, so an event stored with the wrong label would bring the same trouble back. The stored fields usually give the answer: AfterInit assigns EVEventID only for a volcano and Position only for a wildfire, and both start at zero. A save holding WILDFIRE with EVEventID 7 loads as WILDFIRE today and will load as VOLCANO. One holding VOLCANO with EVEventID 0 and a Position of (10, 2, 5) will load as WILDFIRE.

I considered asking ItemAIEvent again during Load, which would cover every case. That relies on LoadBase having restored the item by then, which is probably so but would have to be checked. The three fields Load has just filled need no such assumption, and the save layout stays as it is. The correction acts only on a contradiction. If a volcano's ID happens to be 0, or a wildfire sits at the exact origin, there is no evidence against the stored label and it is left alone. I prefer that to guessing.

One thing outside this class still needs a look. AIEventManager also builds these events from a message, setting Type from nts.Type and Position from nts.Position. If the sender fills that message from its own chosen type instead of from the event after AfterInit, a receiving client could still show the old label. For matching types nothing changes there.

Tests should pin AfterInit with both mismatched pairs and both matching ones, checking Type each time, and should confirm that a mislabelled volcano now has its environment event destroyed by DestroyBoth. For Load, they should cover the two contradictory saves above, a consistent wildfire and a consistent volcano, and a save labelled WILDFIRE with ID 0 and zero Position, which must keep its label. The comments that describe Type and Load need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Represents a wildfire or volcano event for the UI. For a wildfire, AfterInit records a map
  * position. For a volcano, it creates the environment event, keeps its ID and restarts the minimum
- * timer to the volcano's configured duration. Save and Load carry Type, Position and EVEventID.
+ * timer to the volcano's configured duration. In both cases Type follows the item's environment
+ * info. Save and Load carry Type, Position and EVEventID, and Load corrects a Type that
+ * contradicts the other two.
  * DestroyBoth removes the volcano's environment event before the base teardown. The event finishes
  * when all clients send REMOVE and otherwise ends when its timer runs out.
  */
@@ -22,6 +24,10 @@
         VOLCANO = 1,
     }
 
+    /// <summary>
+    /// Matches the event that AfterInit really set up. DestroyBoth relies on it to remove a
+    /// volcano's environment event, and TryGoToLocation to decide whether Position is a target.
+    /// </summary>
     public TYPE Type;
 
     /// <summary>
@@ -45,12 +51,14 @@
     {
         Type = type;
 
-        // The branch follows the event type from the item's environment info rather than the type
-        // argument, so the two are expected to agree.
+        // The item's environment info decides what is set up, so each branch also sets Type to
+        // match. The type argument only remains for event types that have no branch here.
         EnvironmentEventManager.EVENT_TYPE eventType = EnvironmentEventManager.GetEventTypeByKey(ItemAIEvent.AIEventEnvironmentEventInfo.EventType);
 
         if (eventType == EnvironmentEventManager.EVENT_TYPE.WILDFIRE)
         {
+            Type = TYPE.WILDFIRE;
+
             TerrainTree tt = NTIdentityManager.GetObjectAs<TerrainTree>(referencedObjectID);
 
             // The top-middle point of the tree's terrain block becomes the fire's position.
@@ -58,6 +66,8 @@
         }
         else if (eventType == EnvironmentEventManager.EVENT_TYPE.VOLCANO)
         {
+            Type = TYPE.VOLCANO;
+
             EVEventID = EnvironmentEventManager.CreateEVEventVolcano(ItemAIEvent.AIEventEnvironmentEventInfo.EventKey, timeStamp);
 
             EVEventVolcanoInfo info = EnvironmentEventManager.GetEVEventVolcanoInfoByKey(ItemAIEvent.AIEventEnvironmentEventInfo.EventKey);
@@ -76,6 +86,26 @@
 
         Position = save.Position;
         EVEventID = save.EVEventID;
+
+        CorrectLoadedType();
+    }
+
+    /// <summary>
+    /// A save can hold a Type that disagrees with the event that was really set up. The stored
+    /// event ID and position show which one it was; without such evidence Type is kept.
+    /// </summary>
+    private void CorrectLoadedType()
+    {
+        if (Type == TYPE.WILDFIRE && EVEventID != 0)
+        {
+            // Only volcanoes are given an event ID.
+            Type = TYPE.VOLCANO;
+        }
+        else if (Type == TYPE.VOLCANO && EVEventID == 0 && Position != Vector3.zero)
+        {
+            // Only wildfires are given a position.
+            Type = TYPE.WILDFIRE;
+        }
     }
 
     public SaveAIEventEnvironment Save()
